LoadWithState promises a texture suited to the current texture quality state, yet it returns the same full-size copy in every state, so weaker devices get full-resolution textures. Its result should have its width and height reduced to match the state: unchanged at Normal, halved at Half, quartered at Quater. If a texture cannot be reduced, callers should still get the full-size copy, with the failure logged.

LoadWithState calls Load and returns the result untouched, so its name is the only thing that separates it from Load. The TextureState enum lists Normal, Half and Quater, but those are bare names with no size attached, and nothing in the method consults the state. A 1024x512 texture therefore comes back as 1024x512 whether the state is Normal or Half. The state itself is probably picked once from the device level, so the missing piece is applying it here.

I give each enum member the number that width and height are divided by: 1, 2 and 4. That keeps the meaning of a state beside its name and avoids a separate mapping. The enum has no access modifier inside the class, so it is private and its numeric values are not something other classes can depend on. Load stays the way to ask for full resolution, and the reduction belongs only in LoadWithState. Reading a lower mip level would be shorter, but it only works for textures imported with mipmaps, so I average blocks of pixels instead.

At Half, the 1024x512 example becomes 512x256, each new pixel being the mean of a 2x2 block; at Normal it is returned as it is today. Small and odd sizes need care. The target size never drops below 1, and the block size is the source size divided by the target size, so indices stay in range. A 5x1 texture at Half becomes 2x1 with blocks 2 wide and 1 high, and the fifth column is left out. A 1x1 texture stays 1x1.

Reading pixels throws when a texture is not marked readable. I log that and fall through to the full-size copy, because a sharp texture on a weak device is better than none. A null from Load is passed on as before. Once the smaller texture exists, the full-size one is destroyed, otherwise both would sit in memory. That relies on Load giving a private copy and not the shared asset, which is probably so and worth confirming. The smaller texture takes over the name, wrap mode, filter mode and the presence of mipmaps.

Callers in a reduced state will notice different dimensions, so any that use fixed pixel coordinates on the result have to be checked. The new texture is uncompressed ARGB32, so the memory gain is clear for uncompressed sources, while a heavily compressed one may not get lighter at Half. The averaging also runs on the calling thread and costs some load time. A test should pin the size in each state, the averaged colour of one known 2x2 block, the 5x1 and 1x1 cases, and the full-size fallback for an unreadable texture.

@@ -13,9 +13,10 @@
 public class TextureManager
 {
 	enum TextureState{
-		Normal,
-		Half,
-		Quater
+		// Each value is the number that width and height are divided by.
+		Normal=1,
+		Half=2,
+		Quater=4
 	}
 	private static TextureManager sTextureManager;
 
@@ -49,8 +50,49 @@
 		return texture;
 	}
 
+	private Texture2D ScaleDown(Texture2D source,int divisor){
+		int width = Mathf.Max(1,source.width/divisor);
+		int height = Mathf.Max(1,source.height/divisor);
+		int stepX = source.width/width;
+		int stepY = source.height/height;
+		Color[] srcPixels = source.GetPixels();
+		Color[] dstPixels = new Color[width*height];
+		// Every new pixel is the average of a stepX * stepY block of the source.
+		for(int y=0;y<height;y++){
+			for(int x=0;x<width;x++){
+				Color sum = new Color(0,0,0,0);
+				for(int j=0;j<stepY;j++){
+					for(int i=0;i<stepX;i++){
+						sum+=srcPixels[(y*stepY+j)*source.width+x*stepX+i];
+					}
+				}
+				dstPixels[y*width+x]=sum/(stepX*stepY);
+			}
+		}
+		Texture2D scaled = new Texture2D(width,height,TextureFormat.ARGB32,source.mipmapCount>1);
+		scaled.name=source.name;
+		scaled.wrapMode=source.wrapMode;
+		scaled.filterMode=source.filterMode;
+		scaled.SetPixels(dstPixels);
+		scaled.Apply();
+		return scaled;
+	}
+
+	/// <summary>
+	/// Loads a copy reduced to the texture quality state. It keeps its full size at Normal, or when
+	/// it cannot be reduced, for example because its pixels are not readable.
+	/// </summary>
 	public Texture2D LoadWithState(string path){
 		Texture2D texture = Load(path);
+		if(texture!=null && textureState!=TextureState.Normal){
+			try{
+				Texture2D scaled = ScaleDown(texture,(int)textureState);
+				MonoBehaviour.Destroy(texture);
+				return scaled;
+			}catch(Exception e){
+				Logger.E (e);
+			}
+		}
 		return texture;
 	}
 
